The match test always plays exactly two games, so it only ever checks one colour swap and never an odd games total. It cannot catch a match that stops alternating after game two, or one that mishandles a single game or a third game. The test should run several totals, including odd ones, and check every game's colours, final position and running tally.

Today the match test is a plain fact that calls StartEngineMatch with a games total of 2. It checks that there are two reports and that the start reports read (engine1, engine2) then (engine2, engine1). It looks only at Items[0].EngineWhite and Items[1].EngineBlack on the match reports, and its loop and final sum are hard-wired to 2. So the test cannot tell a match that truly alternates colours every game from one that only handles the first swap. It also says nothing about what a one-game match or an odd total does. The test name promises colours swap each game, and two games is the smallest case that can show that at all.

I want the same test to run over several totals instead of writing near-copies of it. The natural shape is an xUnit theory with the count as a parameter and InlineData for 1, 2 and 3. One game shows the degenerate match still produces one report with engine1 as White. Two keeps today's case. Three shows the rotation carries on past the first swap, so engine1 is White again. A separate three-game fact would duplicate the whole win-mapping loop, which is why I prefer the parameter.

The expected colour pattern follows from the index. Even-indexed games put engine1 on White and odd-indexed ones put it on Black. For 3 games the expected start sequence is (engine1, engine2), (engine2, engine1), (engine1, engine2). Under the present lines game three is never played or checked. I build that expectation with Enumerable.Range and compare it to the start reports as a sequence. The two single Assert.Same checks on the match reports move into the per-game loop, where each report is checked against its own colour. For a total of 1, Items[1] does not exist, so the old fixed-index check could not stay in place. The loop covers it and every later game too, so no check is loosened.

The existing comment already states that the GameOver position at index i belongs to game i. I sharpen that into an explicit assertion that there are exactly as many final positions as games. A surplus or missing terminal report would otherwise only show up as an index error or a silently skipped position. The loop bound and the closing sum use the parameter, so for 3 games the wins and draws must add to 3 rather than 2. The per-game running-total assertion stays as it is.

StartEngineMatch probably accepts any positive total, since it already takes the count as a parameter. The trailing 0 argument stays untouched. Longer matches make the test slower, but three games between the setup engines should still be cheap. The comments that speak of "two games" have to be rewritten so they describe the general alternation rather than a fixed pair.

@@ -28,8 +28,11 @@
         public void Report(T value) => Items.Add(value);
     }
 
-    [Fact]
-    public void AMatchSwapsColoursEachGameAndCreditsWinsToTheEngine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMatchSwapsColoursEachGameAndCreditsWinsToTheEngine(int games)
     {
         var entries = TestApp.SetupEntries("SETUP/EngineMatchSetup.txt");
         IEngine engine1 = EngineSerial.CreateEngineFromXmlNode(entries[0]);
@@ -38,23 +41,28 @@
         var positions = new Collector<EngineMatch.PositionReport>();
         var starts = new Collector<EngineMatch.GameStatReport>();
 
-        // Two games are played; the start reports must show engine1 as White in game one and as
-        // Black in game two.
-        new EngineMatch().StartEngineMatch(matchReports, positions, starts, engine1, engine2, 2, 0);
+        // The given number of games is played; the start reports must show engine1 as White in
+        // every even-indexed game and as Black in every odd-indexed one, so an odd total ends with
+        // engine1 as White again.
+        new EngineMatch().StartEngineMatch(matchReports, positions, starts, engine1, engine2, games, 0);
 
-        Assert.Equal(2, matchReports.Items.Count);
-        Assert.Equal([(engine1, engine2), (engine2, engine1)],
-            starts.Items.Select(start => (start.EngineWhite, start.EngineBlack)));
-        Assert.Same(engine1, matchReports.Items[0].EngineWhite);
-        Assert.Same(engine1, matchReports.Items[1].EngineBlack);
+        Assert.Equal(games, matchReports.Items.Count);
+        var expectedColours = Enumerable.Range(0, games)
+            .Select(index => index % 2 == 0 ? (engine1, engine2) : (engine2, engine1)).ToList();
+        Assert.Equal(expectedColours, starts.Items.Select(start => (start.EngineWhite, start.EngineBlack)));
 
         int engine1Wins = 0, engine2Wins = 0, draws = 0;
         // Final positions are those whose turn byte is GameOver; the one at index i belongs to
         // game i, so its piece counts must match that game's report.
         var finalPositions = positions.Items.Where(report => report.PositionCurrent[MoveTurnIndex] == GameOver).ToList();
-        for (int game = 0; game < 2; game++)
+        // Every game ends in exactly one such position.
+        Assert.Equal(games, finalPositions.Count);
+        for (int game = 0; game < games; game++)
         {
             var report = matchReports.Items[game];
+            // The match report must carry the same colour assignment as that game's start report.
+            if (game % 2 == 0) Assert.Same(engine1, report.EngineWhite);
+            else Assert.Same(engine1, report.EngineBlack);
             var (whites, blacks) = StaticResult(finalPositions[game].PositionCurrent);
             Assert.Equal((whites, blacks), (report.LastGameWhiteCount, report.LastGameBlackCount));
             // The result names a colour, so the winner is mapped back to an engine through that
@@ -72,7 +80,7 @@
             // White must give (1, 0, 0).
             Assert.Equal((engine1Wins, engine2Wins, draws), (report.Engine1Wins, report.Engine2Wins, report.DrawsCount));
         }
-        Assert.Equal(2, engine1Wins + engine2Wins + draws);
+        Assert.Equal(games, engine1Wins + engine2Wins + draws);
     }
 
     [AvaloniaFact]
